Creating the delegate rights view model is slower than it needs to be. Its constructor opens the local cache, reads every stored user, sorts them and converts each one, even if nobody ever looks at the user list, and it copies the records into an extra list on the way. The cost grows with the number of cached users and falls on opening the page. Creation should be cheap, with the user work done once, when the list is first needed. Contents and name order must stay as they are. The list may reflect the cache as of that first use, and a failure to read it may surface then.

The constructor does all the expensive work of this class. It gets a Realm instance, materialises every UserInfo with ToList, sorts by Name, turns each record into a User and pushes the result into AllUsers. All of that is synchronous, so whoever creates the view model waits for the whole table. The page is declared as BaseContentPage<ViewModel.DelegateRightsViewModel>, so the view model is probably created while the page itself is being built, on the UI thread, which is the worst moment to spend time proportional to the cache.

The list is only of interest to something that reads AllUsers. A user who opens the page, looks at the dates and goes back has paid for sorting and converting every colleague. The natural place for the cost is therefore the AllUsers getter, on its first read. If the page binds to AllUsers as soon as it appears, the saving from deferral is small, and I still have to check how the list is consumed; in that case the work simply moves a little later and is never done twice.

There is a smaller waste inside the load as well. ToList copies all the managed records into a list, and then OrderBy buffers the same sequence again before it can sort. The first copy serves only to switch from the Realm query to in-memory LINQ. AsEnumerable makes the same switch without allocating anything, so the chain becomes one buffer for the sort and one final list of User objects.

It is tempting to go further and let Realm do the sorting by dropping the switch altogether. I decide against that. Realm's string ordering may differ from the default .NET string comparison in how it treats case and accented letters, and the order users see in the list should not move because of a performance change. Keeping AsEnumerable before OrderBy means the keys are compared by the same comparer as today. I put a comment there, because otherwise the call looks like something to tidy away.

Loading on a background thread is the other obvious candidate. Realm instances are tied to the thread that opens them, and an asynchronous fill would let a reader see an empty AllUsers for a while, which never happens today. Deferring to the first read keeps the promise that whoever gets the collection gets it filled. It also means the Realm instance is opened and used within one method on one thread, so I move the GetInstance call into the load too and do not leave it in the constructor. With nothing left to do there, the explicit constructor can go; the implicit public parameterless one serves the page's type argument just as well.

Take three cached records named Zoe, adam and Bob. Under the present lines, constructing the view model reads all three, calls ToUser three times and leaves AllUsers holding adam, Bob, Zoe under the usual culture-aware comparison. Under the new lines, constructing it touches no record at all. The first read of AllUsers performs the three conversions and returns adam, Bob, Zoe; a second read finds the flag set and returns the same collection with no further work. With an empty cache the first read yields an empty collection, and because I track loading with a flag and not by looking at the count, an empty result is not queried again on every read.

The setter needs care. AllUsers is publicly settable, and today an assigned collection, or even null, simply replaces what the constructor loaded. If the setter left the flag alone, an assignment made before the first read would be followed by a load that resets the caller's own collection. So the setter marks the list as loaded, and does so before SetPropertyChanged, because a listener that reacts to the notice by reading AllUsers must already get the assigned value.

Inside the load I have to work on the _allUsers field, since going through the property would re-enter the getter while the flag is still false. The flag is set last. If opening Realm or converting a record throws, the exception reaches the reader and the next read tries again, where today it would come out of the constructor. Calling Reset there should disturb nobody, as the collection has not yet been handed out.

One timing difference is visible: records written to the cache between creating the view model and first reading the list are now included, where before they were missed. For a picker that is harmless and arguably better. After the first read the list is a snapshot exactly as before. The class header describes loading at construction, and the remark on the Realm field says the instance is kept for the whole life of the view model, so they have to be reworded.

A test should pin that the first read gives all cached users in the present order, with names of mixed case to guard the comparer; that two reads return the same instance; that a record added after construction but before the first read shows up; and that a collection assigned before any read comes back untouched.

@@ -1,8 +1,8 @@
 /*
  * Lets the user pick another user from the locally cached list and a date range, then asks the
- * repository to delegate rights to that user. The constructor loads all UserInfo records, sorted
- * by name, into AllUsers. Picking a user fills UserName and UserPhoto. SelectedUser must be set
- * before DelegateRights is called, because its Id is sent.
+ * repository to delegate rights to that user. The first read of AllUsers loads all UserInfo
+ * records, sorted by name; creating the view model reads nothing. Picking a user fills UserName
+ * and UserPhoto. SelectedUser must be set before DelegateRights is called, because its Id is sent.
  */
 using System;
 using System.Collections.Generic;
@@ -23,23 +23,35 @@
     public class DelegateRightsViewModel : BaseViewModel
     {
         /// <summary>
-        /// The Realm instance is kept for the life of the view model.
+        /// The Realm instance is opened when the users are loaded, and from then on it is kept for
+        /// the life of the view model.
         /// </summary>
         private Realm _realm;
 
-        public DelegateRightsViewModel()
-        {
-            _realm = RealmHelper.GetInstance();
-            var users =
-                _realm.All<UserInfo>().ToList().OrderBy(i => i.Name);
-            AllUsers.Reset(users.Select(info => info.ToUser()).ToList());
-        }
+        /// <summary>
+        /// True once _allUsers has been filled from the cache or assigned through AllUsers.
+        /// </summary>
+        private bool _allUsersLoaded;
+
         private ObservableCollectionFast<User> _allUsers = new ObservableCollectionFast<User>();
 
         public ObservableCollectionFast<User> AllUsers
         {
-            get { return _allUsers; }
-            set { SetPropertyChanged(ref _allUsers, value); }
+            get
+            {
+                if (!_allUsersLoaded)
+                {
+                    LoadAllUsers();
+                }
+                return _allUsers;
+            }
+            // An assigned list counts as loaded, so a later read does not refill it. The flag is
+            // set first, because a listener may read AllUsers during the change notice.
+            set
+            {
+                _allUsersLoaded = true;
+                SetPropertyChanged(ref _allUsers, value);
+            }
         }
 
         private User _selectedUser;
@@ -85,6 +97,25 @@
             set { SetPropertyChanged(ref _dateTo, value); }
         }
 
+        /// <summary>
+        /// Fills _allUsers with all cached users, sorted by name. If it throws, the next read of
+        /// AllUsers tries again.
+        /// </summary>
+        private void LoadAllUsers()
+        {
+            _realm = RealmHelper.GetInstance();
+            // AsEnumerable keeps the sort in memory, because Realm may order strings differently.
+            // OrderBy buffers the records itself, so they need no list of their own.
+            var users = _realm.All<UserInfo>()
+                .AsEnumerable()
+                .OrderBy(i => i.Name)
+                .Select(info => info.ToUser())
+                .ToList();
+            // The field is used here, because the AllUsers getter would call this method again.
+            _allUsers.Reset(users);
+            _allUsersLoaded = true;
+        }
+
         public async Task<bool> DelegateRights()
         {
             DateTime dateFrom = DateFrom;
